When the listener is created on a thread with a synchronization context, every profiler message is handed to that context as its own work item. A busy application under profiling can then bury the UI thread in callbacks, and receiving also waits while repositories are being fed.

Messages should reach the context in bounded groups, leaving room for other work in between, and receiving should not wait for repositories there. Each repository must still get its own clone of every message, in arrival order and on the same context. A repository that throws must not strand later messages, and messages whose hand-over fails should be kept for the next attempt.

The message handler does everything under `_instanceLock`. It deserializes the bytes into a `ProfilerMessage`, then either loops over `_activeRepositories` directly when `_syncContext` is null, or calls `_syncContext.Post` with that one message. So on the context path there is exactly one posted callback per incoming message. For a profiler client the message rate is set by the application being profiled, which probably emits bursts far faster than a user interface wants to handle separate work items.

The second cost is the lock. `AddMessageToRepositories` runs on the captured context and takes the same `_instanceLock` while it clones and hands out a message. The receiving side holds that lock while it deserializes. The two therefore stall each other: the UI thread waits for a deserialization it has no interest in, and the pipe side waits for repositories to finish `AddMessage`. That undoes part of what posting is meant to achieve, namely that the receiver can carry on straight away.

I want a queue between the two sides. The handler puts the message in `_pendingMessages` and asks for a delivery. A flag, `_deliveryScheduled`, says whether a callback is already on its way, and if it is, nothing more is posted because that callback picks up the new message too. The callback takes messages from the front one by one and passes each to `AddMessageToRepositories`, which keeps its body: it takes `_instanceLock`, reads the current set and clones per repository.

Draining the queue completely in one callback is the obvious simpler form, but it trades one problem for another. If messages arrive as fast as they are processed, that callback never returns and the UI freezes entirely. So a callback stops after `MaxMessagesPerDelivery`, which I set to 100, and posts a follow-up when something is left. The context can then run whatever else was queued before the follow-up. A time budget would adapt better to slow repositories, but a count is predictable and easy to test, and I see no basis yet for picking a duration.

Take 250 messages that all arrive before the context gets to run anything. Today that is 250 calls to `Post` and 250 callbacks of one message each. With the queue the first message triggers a post and the other 249 only join the queue; the callbacks then deliver 100, 100 and 50, so there are three posts. A single isolated message costs one post in both cases, since the callback finds the queue empty afterwards and schedules nothing further. Exactly 100 waiting messages also take one callback, because the check for leftovers happens after the loop.

Order deserves care. Today one lock covers deserialization and posting, so messages are posted in the order in which handler calls obtain it. I keep that property with a separate `_receiveLock` around deserializing and queueing. It also keeps deserialization one at a time for this listener, which matters because the existing comment says the deserializer returns a shared container, and I don't want to find out the hard way whether it tolerates concurrent calls. `Listener` holds one static `ListenerBody`, so a lock per instance is enough for how the program uses it. Because only one delivery is active in its loop at any moment, a context that runs posted callbacks in parallel can no longer swap messages around either.

Splitting the locks raises the question of deadlock. The handler can take `_receiveLock` and then `_instanceLock` on the direct path, or `_receiveLock` and then the queue's lock on the context path. The delivery callback never holds the queue's lock while it calls a repository or posts, and it never takes `_receiveLock` itself. So the new code introduces no cycle. On the direct path the handler simply calls `AddMessageToRepositories`, which does the same loop with the same clone under the same lock as the inlined version, so I can drop that duplicate.

Exceptions are where a flag like this usually goes wrong. Suppose three messages wait and the only repository throws on the second. Today each has its own callback, so the first and third still arrive. With a naive loop the exception would leave the flag set and the third message stuck, along with everything after it. Hence the reset and the rescheduling sit in a `finally`: the exception still escapes to the context, and a new callback delivers the third message. The second is not retried, which matches today.

`Post` itself can fail as well, for instance when the target of the context is being torn down. At present the exception leaves the handler and the message is lost. In the new code the exception still leaves the handler, but the flag is cleared first, so the next message tries to post again, and the earlier one is still at the front of the queue. If the context never recovers, the queue grows with every arrival; I accept that, because a dead UI context most likely means the client is closing.

Membership semantics stay as they are on the context path. The set is read when a message is delivered, not when it arrives, so a repository removed while messages wait receives none of them, and one registered meanwhile does receive them. One difference remains: if a repository runs a nested message loop inside `AddMessage`, today's separate callbacks could be dispatched within it, whereas waiting messages now hold until that call returns. That keeps them in order, and I think it is the better outcome.

A few comments become inaccurate and need to follow: the constructor remark that incoming messages are posted, the handler remark about marshalling, and the summary on `AddMessageToRepositories`, which says it runs on the captured context although the direct path will now use it too. The public surface does not change, so `GetInstance` keeps returning what it returns today.

A test needs a synchronization context that records its callbacks and runs them on demand. It should pin down that 250 messages give callbacks of 100, 100 and 50 in arrival order, that 100 messages leave no follow-up behind, that a throwing repository does not block the messages after it, and that a failing `Post` is followed by a successful one for the next message, delivering both. A last case without a context should check direct delivery, with two repositories receiving different instances.

@@ -6,10 +6,15 @@
 
 namespace BRINENOR.Tools.OrmProfiler.Client.Core {
 	/// <summary>
-	/// Class used to start listening for profiler messages
+	/// Class used to start listening for profiler messages. If there's a synchronization context to deliver the messages on, they're
+	/// queued and delivered there in batches, so a burst of messages doesn't flood that context.
 	/// </summary>
 	public class ListenerBody {
 		#region Class Member Declarations
+		/// <summary>
+		/// Maximum number of messages delivered in one callback, so the context can process other work between two batches.
+		/// </summary>
+		private const int MaxMessagesPerDelivery = 100;
 		/// <summary>
 		/// Guards _activeRepositories. Every method that reads or changes the set takes this lock.
 		/// </summary>
@@ -17,6 +22,12 @@
 		private volatile HashSet<Repository> _activeRepositories;
 		private NamedPipeStreamServer _pipeServer;
 		private SynchronizationContext _syncContext;
+		// Held while an incoming message is handled, so messages are deserialized one at a time and keep their order.
+		private readonly object _receiveLock = new object();
+		// Messages waiting for delivery on _syncContext. Lock this queue to access it or _deliveryScheduled.
+		private readonly Queue<ProfilerMessage> _pendingMessages = new Queue<ProfilerMessage>();
+		// True from the moment a delivery is about to be posted till that delivery has handled its batch.
+		private bool _deliveryScheduled;
 		#endregion
 
 
@@ -27,8 +38,8 @@
 		internal ListenerBody() {
 			_instanceLock = new object();
 			_activeRepositories = new HashSet<Repository>();
-			// Captured at construction. When non-null, incoming messages are posted to this
-			// context, so repositories receive them on the thread that created the listener.
+			// Captured at construction. When non-null, incoming messages are queued and delivered in batches
+			// on this context, so repositories receive them on the thread that created the listener.
 			_syncContext = SynchronizationContext.Current;
 			// if the sync context is set to the ASP.NET based sync context implementation(s), we should disable the sync context, as there's no
 			// synchronization possible here anyway, at least without some hacks.
@@ -79,30 +90,77 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="args">The <see cref="Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs&lt;byte[]&gt;"/> instance containing the event data.</param>
 		private void pipeServer_MessageReceived(object sender, Algorithmia.GeneralDataStructures.EventArguments.ContainerEventArgs<byte[]> args) {
-			lock(_instanceLock) { 
+			lock(_receiveLock) {
 				// deserialize the message. Since we don't care about the type first, we can deserialize it with the internal 
 				// deserializer of the MessageSerializer class, which returns a KnownTypeContainer instance (which is shared!).
 				ProfilerMessage msg = (ProfilerMessage)MessageSerializers.DeserializeMessage(args.Value);
-				// the repository instance must process the message on the main thread. We marshal it here and add it, in the callback we add it to the repositories.
+				// the repository instance must process the message on the main thread. We queue it here, in the callback we add it to the repositories.
 				if(_syncContext == null) {
-					// Each repository gets its own clone, so no two repositories hold the same
-					// deserialized message instance.
-					foreach(var repository in _activeRepositories) {
-						repository.AddMessage(msg.Clone());
-					}
+					AddMessageToRepositories(msg);
 				}
 				else {
-					// Post returns at once. The set is read again under the lock when the callback
-					// runs, so a repository removed in the meantime receives nothing.
-					_syncContext.Post((x) => AddMessageToRepositories((ProfilerMessage)x), msg);
+					lock(_pendingMessages) {
+						_pendingMessages.Enqueue(msg);
+					}
+					ScheduleDelivery();
 				}
 			}
 		}
 
 
 		/// <summary>
-		/// Runs on the captured context. Clones per repository for the same reason as the direct
-		/// path.
+		/// Posts a delivery to the captured context if messages are waiting and no delivery is scheduled yet.
+		/// </summary>
+		private void ScheduleDelivery() {
+			lock(_pendingMessages) {
+				if(_deliveryScheduled || (_pendingMessages.Count <= 0)) {
+					return;
+				}
+				_deliveryScheduled = true;
+			}
+			try {
+				_syncContext.Post((x) => DeliverPendingMessages(), null);
+			}
+			catch {
+				// no delivery will run. The messages stay queued, the next incoming message tries again.
+				lock(_pendingMessages) {
+					_deliveryScheduled = false;
+				}
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs on the captured context. Delivers one batch of waiting messages, in order of arrival.
+		/// </summary>
+		private void DeliverPendingMessages() {
+			try {
+				for(int i = 0; i < MaxMessagesPerDelivery; i++) {
+					ProfilerMessage message;
+					lock(_pendingMessages) {
+						if(_pendingMessages.Count <= 0) {
+							break;
+						}
+						message = _pendingMessages.Dequeue();
+					}
+					AddMessageToRepositories(message);
+				}
+			}
+			finally {
+				// Also reached when a repository throws, so the messages behind the failing one are still delivered.
+				lock(_pendingMessages) {
+					_deliveryScheduled = false;
+				}
+				ScheduleDelivery();
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the message to the repositories which are active at this moment, so a repository removed
+		/// while the message was waiting receives nothing. Each repository gets its own clone, so no two
+		/// repositories hold the same deserialized message instance.
 		/// </summary>
 		private void AddMessageToRepositories(ProfilerMessage message) {
 			lock(_instanceLock) {
